Pushing or updating a liked aspect with an element that is not a FilmItemLiked destroys the user's data. Every liked entry stored for that movie is dropped and an empty entry is left in their place, and that is then committed. Such an element should leave the stored entries untouched and commit nothing. Replacing the entry of the same type must work as before.

Push and Update both convert ElementToAdd with `as FilmItemLiked` inside the lambda that compares types, and the lambda returns `elementLiked != null && a.Type != elementLiked.Type`. For a real FilmItemLiked that reads as "keep entries of other types". For anything else the conversion gives null, the left side is false, and the filter keeps nothing. The very check that is meant to make the comparison safe turns a mismatch into "discard every entry". Afterwards the same conversion is handed to Add, so a null goes into the list, and Commit follows.

Take a movie whose Elements hold entries of types A and B, and an element of some other class. Today Push finds All false, goes to the else branch, filters the list down to nothing and adds null, so the user ends up with a single null entry instead of A and B. Update reaches the same result. On an empty list All is true, so Push simply appends the null. The damage also lasts: the next Push with a proper FilmItemLiked evaluates `a.Type` on that null entry and throws a NullReferenceException. With the new code both methods return before touching anything, so A and B stay and Commit is not called. With a liked element of type B, the outcome is A followed by the new B, both today and afterwards.

I convert once at the top of each method and leave when the result is null. The alternative is to flip the lambda so that it keeps entries on a mismatch, but then the Add after it would still append null and would need its own check, and Commit would still run for a change that did not happen. With the conversion done up front, the lambdas shrink to the type comparison they are really about, and Add receives the same variable that was compared. Throwing is another option, but noter code builds this class from a general `element` and calls Push on it directly, so an exception there could break a flow that completes today. Doing nothing is the milder choice.

In Push the check has to come before the creation of the FilmLikedEvaluatePack. Otherwise a mismatched element would still leave a fresh, empty pack on the movie. In Update its order relative to the missing-pack check makes no difference, since both simply return; I put it after, so the existing comment stays next to the condition it explains. Null entries that may already be saved are not repaired by this; cleaning them up is a separate question.

A test should start from entries of types A and B, run Push and Update with an element of another class, and check that both entries are still there, in order, with no null among them and no commit. A second case should run Push with such an element on a movie without a pack and check that LocalCritics stays null. A third should pin the normal replacement, where a new B ends up after A.

@@ -32,27 +32,25 @@
 
         public override void Push()
         {
+            // An element of another class has no type to match, so the stored entries are left
+            // alone and no pack is created for it.
+            var elementLiked = ElementToAdd as FilmItemLiked;
+            if (elementLiked == null)
+                return;
             if (Movie.LocalCritics == null)
                 Movie.LocalCritics = new FilmLikedEvaluatePack();
             // All is true on an empty list, so the first entry is simply appended. Otherwise the
             // entries of the liked type are filtered out and the new one is appended. For example,
             // entries of types A and B with a liked type B become A followed by the new B.
-            if (Movie.LocalCritics.Elements.All(a =>
-                    {
-                        var elementLiked = ElementToAdd as FilmItemLiked;
-                        return elementLiked != null && a.Type != elementLiked.Type;
-                    }))
-                Movie.LocalCritics.Elements.Add(ElementToAdd as FilmItemLiked);
+            if (Movie.LocalCritics.Elements.All(a => a.Type != elementLiked.Type))
+                Movie.LocalCritics.Elements.Add(elementLiked);
             else
             {
                 // Where with ToList builds a new list and assigns it, instead of editing the old
                 // one.
-                Movie.LocalCritics.Elements = Movie.LocalCritics.Elements.Where(a =>
-                {
-                    var elementLiked = ElementToAdd as FilmItemLiked;
-                    return elementLiked != null && a.Type != elementLiked.Type;
-                }).ToList();
-                Movie.LocalCritics.Elements.Add(ElementToAdd as FilmItemLiked);
+                Movie.LocalCritics.Elements = Movie.LocalCritics.Elements
+                    .Where(a => a.Type != elementLiked.Type).ToList();
+                Movie.LocalCritics.Elements.Add(elementLiked);
             }
 
             Commit();
@@ -64,12 +62,13 @@
             // the pack.
             if (Movie.LocalCritics == null)
                 return;
-            Movie.LocalCritics.Elements = Movie.LocalCritics.Elements.Where(a => 
-            {
-                var elementLiked = ElementToAdd as FilmItemLiked;
-                return elementLiked != null && a.Type != elementLiked.Type;
-            }).ToList();
-            Movie.LocalCritics.Elements.Add(ElementToAdd as FilmItemLiked);
+            // As in Push, an element of another class leaves the stored entries alone.
+            var elementLiked = ElementToAdd as FilmItemLiked;
+            if (elementLiked == null)
+                return;
+            Movie.LocalCritics.Elements = Movie.LocalCritics.Elements
+                .Where(a => a.Type != elementLiked.Type).ToList();
+            Movie.LocalCritics.Elements.Add(elementLiked);
 
             Commit();
         }
